When one of the trace-window logic tests fails today, the failure often says too little to act on. A filter check reports only that a boolean was false, without naming the filter text or the message it looked at. A broken trace read surfaces as a bare LINQ exception from a helper. The unsorted-column check prints message objects rather than names. Each of these failures should name the filter, the message type and source, and the order that actually came out, so a failure can be diagnosed without a debugger. No check may be dropped or loosened.

The filter test drives MessageFilter with twelve pass checks in the empty-filter loop and four more with the "rmc, 129025" filter. Every one of them is a bare Assert.True or Assert.False on MessagePassesFilter. When one fails, xUnit only says that the value was expected to be true and was false, or the reverse. In the loop the message itself comes from Assert.All, but which filter text was in use (null, the empty string, or " , ") is not reported at all. For the four explicit checks, the line number is the only clue to which message was involved.

The N2kMessage helper calls Single() on whatever Nmea2000Tests.Read returns. If the reader ever yields no message or two for a single-frame header, the test dies with "Sequence contains no elements" or "Sequence contains more than one element" inside a helper. Nothing in that says which PGN or source address was being built, and both of the first two tests use this helper several times.

In the comparer test, the Count-column check compares two sequences of INmeaMessage. If the order changes, xUnit prints the collections through each object's ToString. That probably does not show the sentence names, so the reader cannot see which order came out.

My plan is to give every one of these checks a userMessage or a readable projection, and to keep every assertion as strong as it is now. I add a small Describe helper that names a message as its MessageType followed by "from" and its SourceName. Both properties are already read in this file, so I call nothing new on the message. A second helper, AssertFilter, takes the filter and the text it was built from, the message, and whether the message should pass. It calls MessagePassesFilter once and then uses Assert.True or Assert.False with a sentence such as: Filter "rmc, 129025" should block GPHDT from …. A null text is shown as (null), so the loop's first case is not confused with the empty string.

I considered writing the explanatory text inline at each of the five call sites. That would bury the expected results under repeated string building, so one helper is better. I also considered passing only the text and building a new MessageFilter inside the helper. The current test deliberately reuses one filter for the four checks, though, and a filter that leaks state between calls is exactly the kind of bug that reuse could catch. So the helper takes the filter object, and the loop still builds a fresh filter per message, as it does now.

For N2kMessage I read the trace into a list and assert that its count is one. The message names the PGN, the source, and the count that was found. Then I return the first element's AsMessage. On a good read this gives exactly what Single() gives today. On a bad read, say for PGN 129025 from source 35, the failure reads "Reading PGN 129025 from source 35 gave 0 messages instead of one" instead of a LINQ exception. ToList is safe here because the existing Single() call already shows the result is an enumerable. The helper's doc comment still describes it correctly.

For the Count column I order once into a list and first compare the Describe projections of the input with those of the output. I then keep the existing comparison of the message sequences themselves. The projection check fails first and prints something readable, such as GPHDT from … followed by the other two names in whatever order came out. The element comparison still pins down that the very same messages come back. I also update the comment above it, which currently speaks only of keeping the order.

Take the filter "rmc, 129025" applied to the heading message, with PGN 127250 from source 0x23. The current lines expect MessagePassesFilter to be false. If it were wrongly true, the only report would be "Assert.False() Failure". Under the new lines the same expectation holds, but the failure text names the filter, says the message should be blocked, and gives that message's type and source. For the empty-filter loop, a failure with text " , " on the HDT sentence would now say Filter " , " should pass GPHDT from …, where before it said nothing about the filter text.

Nothing about MessageFilter, N2KMessageComparer or the Ethernet form changes, and every expected value stays the same. Each assertion that existed still runs with the same expectation, and the Count check gains one assertion before the original one. The Source and Type sorts already compare projected strings, so their failures are readable and I leave them alone. The text parameter is typed string? because the loop passes null. That matches what the loop already feeds MessageFilter.

@@ -23,8 +23,32 @@
     /// A single-frame message with eight zeroed data bytes, read back through Nmea2000Tests.Read so
     /// that it arrives already decoded.
     /// </summary>
-    private static INmeaMessage N2kMessage(byte source, uint pgn) =>
-        Nmea2000Tests.Read([N2K.MakeSingleFramePacketHeader(6, source, pgn, 8)]).Single().AsMessage;
+    private static INmeaMessage N2kMessage(byte source, uint pgn)
+    {
+        var read = Nmea2000Tests.Read([N2K.MakeSingleFramePacketHeader(6, source, pgn, 8)]).ToList();
+        Assert.True(read.Count == 1, $"Reading PGN {pgn} from source {source} gave {read.Count} messages instead of one");
+        return read[0].AsMessage;
+    }
+
+    /// <summary>
+    /// Names a message by its type and its source, so that a failing check says which message it
+    /// was looking at.
+    /// </summary>
+    private static string Describe(INmeaMessage message) => $"{message.MessageType} from {message.SourceName}";
+
+    /// <summary>
+    /// Checks one message against a filter and, on failure, reports the filter text, the message and
+    /// whether it should have passed.
+    /// </summary>
+    private static void AssertFilter(MessageFilter filter, string? text, INmeaMessage message, bool passes)
+    {
+        var result = filter.MessagePassesFilter(message);
+        var because = $"Filter {(text is null ? "(null)" : $"\"{text}\"")} should {(passes ? "pass" : "block")} {Describe(message)}";
+        if (passes)
+            Assert.True(result, because);
+        else
+            Assert.False(result, because);
+    }
 
     [Fact]
     public void FilterPassesEverythingWhenEmptyAndOtherwiseMatchesATermInTheMessageType()
@@ -34,16 +58,17 @@
 
         // Null, empty, and a string of only commas and spaces all count as no filter.
         foreach (var text in new[] { null, "", " , " })
-            Assert.All([rmc, hdt, position, heading], message => Assert.True(new MessageFilter(text).MessagePassesFilter(message)));
+            Assert.All([rmc, hdt, position, heading], message => AssertFilter(new MessageFilter(text), text, message, passes: true));
 
         // Terms are split on commas with spaces trimmed. rmc matches GNRMC regardless of case, and
         // 129025 matches the position message. The heading message and the HDT sentence match
         // neither term.
-        var filter = new MessageFilter("rmc, 129025");
-        Assert.True(filter.MessagePassesFilter(rmc));
-        Assert.True(filter.MessagePassesFilter(position));
-        Assert.False(filter.MessagePassesFilter(hdt));
-        Assert.False(filter.MessagePassesFilter(heading));
+        const string terms = "rmc, 129025";
+        var filter = new MessageFilter(terms);
+        AssertFilter(filter, terms, rmc, passes: true);
+        AssertFilter(filter, terms, position, passes: true);
+        AssertFilter(filter, terms, hdt, passes: false);
+        AssertFilter(filter, terms, heading, passes: false);
     }
 
     [Fact]
@@ -57,8 +82,12 @@
         INmeaMessage[] sentences = [Sentence("GPHDT,12.5,T"), Sentence("GPRMC,,V,,,,,,,,,,N"), Sentence("GPDBT,1,f,0.3,M,0.2,F")];
         // Type descending orders by sentence name: GPRMC, GPHDT, GPDBT.
         Assert.Equal(["GPRMC", "GPHDT", "GPDBT"], sentences.Order(new N2KMessageComparer("Type", ListSortDirection.Descending)).Select(m => m.MessageType));
-        // A column the comparer has no key for (Count) keeps the order as it is.
-        Assert.Equal(sentences, sentences.Order(new N2KMessageComparer("Count", ListSortDirection.Descending)));
+        // A column the comparer has no key for (Count) keeps the order as it is. The names are
+        // compared first so that a failure lists the order that came out, then the messages
+        // themselves are compared.
+        var unsorted = sentences.Order(new N2KMessageComparer("Count", ListSortDirection.Descending)).ToList();
+        Assert.Equal(sentences.Select(Describe), unsorted.Select(Describe));
+        Assert.Equal(sentences, unsorted);
     }
 
     [Fact]
